Extra slices come out wrong when a frame's slice headers are not listed by ascending media offset. One slice arrives empty, and another carries bytes that belong to a different NAL type. An offset greater than the media size can also pull in bytes past the end of the media. Every extra slice should start at the offset its own header gives, slices should be returned in the order they lie in the media, and none should reach beyond the media size. Frames whose headers are already ordered and in range must give the same slices as now. This matters because a mislabelled slice spoils the picture built from it.

The class comment promises that every extra slice starts at the media offset its slice header gives. The code only keeps that promise when the headers happen to be listed by ascending offset. GetNextSlice takes the NAL type from the header at sliceIndex - 1 and the end from the header at sliceIndex, and the start is never looked up at all. It is simply wherever mediaPosition stopped after the previous slice, so the type and the bytes agree only if each header's offset is at or after the one before it.

Take a frame with a MediaSize of 300 and two extra headers, the first with offset 200 and the second with offset 100. Today the first slice gets bytes 0 to 200. The next call reads the type from the header at 200, but its end is 100, and since mediaPosition is already 200 the while condition fails at once and the slice is empty. The last call takes the type from the header at 100 and hands out bytes 200 to 300. So one slice is empty, one has the wrong type, and the first has swallowed a slice that is not its own.

There is a smaller fault in the same line. The end is the next header's offset exactly as given, with no regard for MediaSize. If MediaSize is 300, the segments hold 320 bytes and the only extra header says 400, the first slice has an end of 400, and the walk goes on until the segments run out. It then returns 320 bytes, 20 of them outside the media. With the end held to MediaSize, that slice stops at 300.

For the ordering I want to walk the headers by offset rather than by list position. The alternative is to keep list order and seek to each header's offset, rewinding when it lies behind the current position. That would give correct bytes too, but it needs a backwards seek over the segments and a search for the nearest following offset, and the caller would receive slices in an order that does not match the media. The walk already moves forward through the segments, so sorting the headers fits it and leaves the copying loop alone.

I sort positions, not the headers themselves. The header list belongs to the frame, and reordering it in place would be a side effect on data that other code probably reads. A list of indices lets the helper look up both the type and the offset through the same entry, which is what keeps them paired. In the example above the order becomes 1, 0, so the slices are 0 to 100, then 100 to 200 with the type from the second header, then 200 to 300 with the type from the first.

Ties need care. If two headers give the same offset, today the earlier one comes out empty and the later one holds the bytes. OrderBy is a stable sort, so equal offsets keep their list order and that result does not move. List.Sort makes no such guarantee, which is why I prefer the LINQ call here. For headers already in ascending order the index list is just 0, 1, 2 and so on, and every lookup lands where it does now.

The order has to be dropped whenever a new frame is set. Both users of this class, the H.264 frame composer among them, keep one helper in a field and call Init with a frame, so the instance is probably reused from frame to frame. Init therefore clears the order, and the first GetNextSlice call that has something to return builds it. Building it there rather than in Init means Init still only stores the frame and resets the counters, so it reads nothing from the frame and cannot start failing on one it accepts today.

A header whose offset is at or past MediaSize still produces a slice, only an empty one, because the walk is already at the end when its turn comes. I leave that as it is: dropping the slice would change how many slices a caller sees, and that is a separate decision.

A test should pin the 200 and 100 case, checking types and byte ranges together, and the offset of 400 with segments longer than the media. It should also cover an ascending frame and two equal offsets to show that those results hold. One more case should call Init on the same helper with a second frame whose headers are ordered differently, since a stale order would only show up there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JALNOBEX.NVR
 {
@@ -20,12 +21,14 @@
     }
 
     /// <summary>
-    /// Walks a frame's media slice by slice. The first slice starts the media; every extra slice
-    /// starts at the media offset its slice header gives.
+    /// Walks a frame's media slice by slice, in the order the slices lie in the media. The first
+    /// slice starts the media; every extra slice starts at the media offset its slice header gives,
+    /// whatever order the headers are listed in.
     /// </summary>
     public class FrameSliceHelper
     {
         private Frame frame;
+        private List<int> extraSliceOrder;
         private int sliceIndex;
         private int segmentIndex;
         private int segmentPosition;
@@ -38,6 +41,7 @@
             segmentIndex = 0;
             segmentPosition = 0;
             mediaPosition = 0;
+            extraSliceOrder = null;
         }
 
         /// <summary>
@@ -50,8 +54,13 @@
                 return null;
             }
 
-            byte? nalType = sliceIndex == 0 ? frame.firstSliceData.nalUnit : frame.extraSlicesData[sliceIndex - 1].nalUnit;
-            int end = sliceIndex < frame.extraSlicesData.Count ? frame.extraSlicesData[sliceIndex].offset : frame.MediaSize;
+            if (extraSliceOrder == null)
+            {
+                extraSliceOrder = GetExtraSliceOrder();
+            }
+
+            byte? nalType = sliceIndex == 0 ? frame.firstSliceData.nalUnit : frame.extraSlicesData[extraSliceOrder[sliceIndex - 1]].nalUnit;
+            int end = GetSliceEnd();
             sliceIndex++;
 
             var segments = new List<ArraySegment<byte>>();
@@ -70,5 +79,31 @@
             }
             return new FrameSlice(nalType, segments);
         }
+
+        /// <summary>
+        /// Indexes of the extra slice headers, sorted by the media offset they give. Headers with
+        /// the same offset keep the order they are listed in.
+        /// </summary>
+        private List<int> GetExtraSliceOrder()
+        {
+            return Enumerable.Range(0, frame.extraSlicesData.Count)
+                .OrderBy(index => frame.extraSlicesData[index].offset)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Media offset where the current slice ends: the start of the slice that follows it in the
+        /// media, but never past the end of the media.
+        /// </summary>
+        private int GetSliceEnd()
+        {
+            if (sliceIndex >= extraSliceOrder.Count)
+            {
+                return frame.MediaSize;
+            }
+
+            int nextStart = frame.extraSlicesData[extraSliceOrder[sliceIndex]].offset;
+            return Math.Min(nextStart, frame.MediaSize);
+        }
     }
 }
